Calling Serialise with FileMode.Append on a file that already holds a collection writes a second XML document after the first, and LoadFromXML cannot read the result back. Append mode therefore produces files this class cannot use. After an append, the file should be a single document holding the earlier items followed by the new ones, loadable with LoadFromXML. Appending to a missing or empty file should still simply write the collection. If the existing content cannot be read, the append should be reported as a soft exception and the file left untouched. Other modes keep overwriting.

Serialise turns the file mode into the append flag of a StreamWriter and then lets the XmlSerializer write the whole collection through it. With FileMode.Append on a file that has content, this puts a complete document, declaration and root element included, straight after the closing tag of the previous one. The comment on the method admits as much: LoadFromXML will not read the file back as one document. The cause is that appending happens at the level of bytes, while the unit a caller wants to append is an item in partItemObjects.

Take a file that holds items A and B, and a collection in memory that holds C. Today, Serialise with FileMode.Append leaves two root elements in the file, the first with A and B, the second with C. When LoadFromXML opens it, Deserialize runs into the second XML declaration after the first root and throws, so result is never assigned and even A and B are out of reach. With the new behaviour the same call leaves one root element with A, B and C in that order, and LoadFromXML gives back a collection of three.

The other way round would be to teach LoadFromXML to accept several documents in one file. I decide against it. A declaration in the middle of a file is not well-formed XML, so the loader would have to split the text before parsing, and any other XML tool would still reject the file. Merging at write time keeps the format exactly what a plain Serialise already produces and leaves the loader with nothing new to understand.

So append becomes read, extend, rewrite. The existing document is deserialised with the same serializer that Serialise has just built from this.GetType(), so the type that is read is also the type that is written. The items of the current instance go onto the end of the list that was read, not the reverse, which keeps file order and means the caller's own partItemObjects is not changed by saving it. The list is a public field, so somebody may have set it to null; in that case there is nothing to add, and the existing items are written back.

Rewriting carries a risk that blind appending does not: the old content is now replaced. Opening the target for writing before the new text is ready would lose everything if serialisation failed halfway. I therefore serialise the merged document to memory first and only touch the file once the bytes are complete. A failure to read or to serialise then leaves the file as it was. An I/O failure during the final write can still damage it; I accept that here, since the ordinary overwrite path carries the same exposure. The price is that each append costs time and memory in proportion to the whole file.

A missing or zero-length file has no document to merge with, so it must not go through the read step, where an empty stream would fail to parse. Those cases fall through to the ordinary writer, which can now always be opened without the append flag, because there is nothing in the file to preserve. Every mode other than Append already passed false there, so for them nothing moves.

One difference needs stating plainly. A file that already contains two documents from an earlier append, or something that is not this XML at all, used to accept yet another document at its end. Now the read throws inside the try of Serialise, the failure is reported softly as the method's comment promises, and the file stays as it is. That seems right to me, since adding to an unreadable file only buries more data. Likewise, anything in the existing file that the serializer does not map, such as a hand-written comment, does not survive the rewrite.

Both methods now need to open a file and deserialise it, so I move that step into one private helper that lets exceptions through, and LoadFromXML keeps its own existence check and catch around it. Tests should pin down the A, B, C order after an append and a reload, two appends in a row, appending to a missing and to an empty file, the in-memory list keeping its count, and an unreadable file being byte-for-byte the same afterwards.

@@ -16,16 +16,23 @@
 
         /// <summary>
         /// Append is the only mode that keeps existing content; any other mode, the default
-        /// included, overwrites the file. In append mode a second document is written after the
-        /// first, which LoadFromXML will not read back as one document. Failures are reported as
-        /// soft exceptions, not thrown.
+        /// included, overwrites the file. In append mode the items of this collection are added
+        /// after those already in the file, which stays one document that LoadFromXML can read;
+        /// if the existing content cannot be read, the file is left as it is. Failures are
+        /// reported as soft exceptions, not thrown.
         /// </summary>
         public void Serialise(string fileName, FileMode fileMode = FileMode.Create)
         {
             try
             {
                 XmlSerializer x = new XmlSerializer(this.GetType(), new Type[] { typeof(PartItemObject) });
-                using (StreamWriter file = new StreamWriter(fileName, fileMode == FileMode.Append,
+                if (fileMode == FileMode.Append && File.Exists(fileName) && new FileInfo(fileName).Length > 0)
+                {
+                    AppendToDocument(fileName, x);
+                    return;
+                }
+
+                using (StreamWriter file = new StreamWriter(fileName, false,
                                                      System.Text.Encoding.UTF8))
                 {
                     x.Serialize(file, this);
@@ -52,12 +59,7 @@
                 if (File.Exists(fileName))
                 {
                     XmlSerializer x = new XmlSerializer(typeof(PartItemCollectionObject));
-                    using (FileStream fs = new FileStream(fileName, FileMode.Open,
-                    FileAccess.Read, FileShare.Read))
-                    {
-                        result = (PartItemCollectionObject)x.Deserialize(fs);
-                        fs.Close();
-                    }
+                    result = ReadDocument(fileName, x);
                 }
             }
             catch (Exception e)
@@ -69,5 +71,36 @@
         }
 
 
+        private static PartItemCollectionObject ReadDocument(string fileName, XmlSerializer x)
+        {
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return (PartItemCollectionObject)x.Deserialize(fs);
+            }
+        }
+
+
+        /// <summary>
+        /// Rewrites the file as one document: its existing items, then the items of this collection.
+        /// The new content is completed in memory before the file is opened for writing, so a
+        /// failure to read or serialise leaves the file untouched. Exceptions go to the caller.
+        /// </summary>
+        private void AppendToDocument(string fileName, XmlSerializer x)
+        {
+            PartItemCollectionObject document = ReadDocument(fileName, x);
+            if (partItemObjects != null)
+            {
+                document.partItemObjects.AddRange(partItemObjects);
+            }
+
+            MemoryStream buffer = new MemoryStream();
+            using (StreamWriter writer = new StreamWriter(buffer, System.Text.Encoding.UTF8))
+            {
+                x.Serialize(writer, document);
+            }
+            File.WriteAllBytes(fileName, buffer.ToArray());
+        }
+
+
     }
 }
